The wizard tests only cover one forward move between two steps, a refused unknown step ID, and a bare count of state-change events. Nothing checks going back along PreviousStepId, walking a chain of more than two steps by following NextStepId, or that finishing raises WizardFinished from the controller. The state-change test also counts events without checking which state they report. Step navigation and completion are what the wizard exists for, so these paths need tests that fail as soon as a regression breaks them, not only after a user reaches that screen.

Today the suite has three facts. One adds two steps, goes to the second through first.NextStepId, and checks that the second becomes current, is started (Incomplete), is owned by the controller and sits at index 1. One checks that an unknown ID throws ArgumentException from GoToStep while GetStep returns null. The third sets StepState to Complete twice and checks that StepStateChanged fires once. Every navigation test moves forward exactly once, and as far as I can tell no test ever calls Finish or subscribes to WizardFinished.

That leaves several parts of the wizard contract unprotected. PreviousStepId is assigned in the first test but never followed. NextStepId is followed once, from a step chosen by name, but never from CurrentStep, which is how a real Next button probably works. With three steps nothing checks that the index goes past 1 or that the last step is started when reached. The state-change test counts the event but ignores e.NewStepState, so an event carrying the old state, or a default value, would still pass.

I plan to add tests instead of growing the existing facts. Each current fact checks one idea, and mixing backward navigation into GoToStepMakesTheStepCurrentAndStartsIt would make a failure harder to read. Every new test builds its own controller, so I add a small private static helper that creates a TestWizardController and adds the given steps in order. The existing tests keep building their controllers inline, because rewriting them is not part of this work.

For backward navigation the test goes straight to "Second" and then to second.PreviousStepId. It deliberately never visits "First" first, so first is still NotStarted when we return to it. That matches the existing rule that a step never made current stays NotStarted. Going back must then make first current and raise exactly one change on it, to Incomplete. Had the test visited first before, whether a second visit raises anything would depend on how GoToStep handles a step that is already Incomplete, which these tests do not define. I also avoid asserting the state second is left in, since nothing here says whether leaving a step changes it.

For walking the chain I set up First, Second and Third, linked by NextStepId and PreviousStepId, go to "First", and then twice call GoToStep(controller.CurrentStep.NextStepId). After the first call second is current. After the second call third is current, Incomplete, at index 2, and first is still at index 0. I use two explicit calls rather than a loop until NextStepId runs out, because the test should not depend on whether an unset NextStepId is null or empty, and a loop could hang if GoToStep ever failed to move.

For finishing, a single-step controller is opened at "Only", a handler records each sender of WizardFinished, and Finish is called. Assert.Single on the recorded senders, followed by Assert.Same against the controller, pins down both that the event fires once and that the controller is the sender. The test controller's Finish probably does little more than raise the event, so this mainly guards the contract that the rest of the wizard and any subclass relies on.

The state-change test is tightened without loosening it. The handler still increments raised, and it also stores e.NewStepState in a local that starts at StepState.NotStarted. Assert.Equal(1, raised) stays, and a new assertion requires the reported state to be Complete. Under the present lines, an event that fires once but reports NotStarted passes. Under the new lines it fails, because reported stays at or returns to NotStarted instead of Complete.

A concrete case for backward navigation: with First (NextStepId "Second") and Second (PreviousStepId "First"), calling GoToStep("Second") and then GoToStep("First") should leave CurrentStep as First, first.StepState as Incomplete and the recorded changes as the single value Incomplete. The existing tests say nothing about that second call. In the chain case, the three-step controller after GoToStep("First") and two moves along CurrentStep.NextStepId reports GetStepIndex(third) as 2, where the existing suite never looks past index 1.

No production code changes. Nothing outside the test class uses it, and the existing facts and their assertions stay as they are. The new code uses only members the file already calls: Steps, GoToStep, CurrentStep, GetStepIndex, Finish, WizardFinished, StepState, StepStateChanged and NewStepState. It also uses List<T> from the already-imported collections namespace, so no new using directive is needed. The helper uses the file's explicit-type style and brace layout, and the new tests follow the same arrange, act, assert spacing as the existing ones.

@@ -19,6 +19,20 @@
             {
                 WizardFinished?.Invoke(this, new WizardFinishedEventArgs());
             }
+        }
+
+        /// <summary>
+        /// Creates a controller holding the given steps in order.
+        /// </summary>
+        private static TestWizardController CreateController(params WizardStep[] steps)
+        {
+            TestWizardController controller = new TestWizardController();
+            foreach (WizardStep step in steps)
+            {
+                controller.Steps.Add(step);
+            }
+
+            return controller;
         }
 
         [Fact]
@@ -48,6 +62,25 @@
         }
 
         [Fact]
+        public void GoToStepCanFollowThePreviousStepIdBack()
+        {
+            WizardStep first = new WizardStep { StepId = "First", NextStepId = "Second" };
+            WizardStep second = new WizardStep { StepId = "Second", PreviousStepId = "First" };
+            TestWizardController controller = CreateController(first, second);
+            controller.GoToStep(first.NextStepId);
+            List<StepState> changes = new List<StepState>();
+            first.StepStateChanged += (sender, e) => changes.Add(e.NewStepState);
+
+            controller.GoToStep(second.PreviousStepId);
+
+            Assert.Same(first, controller.CurrentStep);
+            Assert.Same(controller, first.WizardController);
+            // The first step was never current on the way forward, so going back starts it now.
+            Assert.Equal(StepState.Incomplete, first.StepState);
+            Assert.Equal(StepState.Incomplete, Assert.Single(changes));
+        }
+
+        [Fact]
         public void GoToStepRefusesAnUnknownStep()
         {
             TestWizardController controller = new TestWizardController();
@@ -62,19 +95,58 @@
         }
 
         [Fact]
+        public void FollowingNextStepIdsWalksEveryStepInOrder()
+        {
+            WizardStep first = new WizardStep { StepId = "First", NextStepId = "Second" };
+            WizardStep second = new WizardStep { StepId = "Second", PreviousStepId = "First", NextStepId = "Third" };
+            WizardStep third = new WizardStep { StepId = "Third", PreviousStepId = "Second" };
+            TestWizardController controller = CreateController(first, second, third);
+
+            controller.GoToStep("First");
+            controller.GoToStep(controller.CurrentStep.NextStepId);
+            Assert.Same(second, controller.CurrentStep);
+            controller.GoToStep(controller.CurrentStep.NextStepId);
+
+            Assert.Same(third, controller.CurrentStep);
+            Assert.Equal(StepState.Incomplete, third.StepState);
+            Assert.Equal(0, controller.GetStepIndex(first));
+            Assert.Equal(2, controller.GetStepIndex(third));
+        }
+
+        [Fact]
         public void StepStateChangedIsRaisedOnlyWhenTheStateChanges()
         {
             WizardStep step = new WizardStep();
             int raised = 0;
-            step.StepStateChanged += (sender, e) => raised++;
+            StepState reported = StepState.NotStarted;
+            step.StepStateChanged += (sender, e) =>
+            {
+                raised++;
+                reported = e.NewStepState;
+            };
 
             step.StepState = StepState.Complete;
             // Assigning the same state again raises nothing.
             step.StepState = StepState.Complete;
 
             Assert.Equal(1, raised);
+            // The event reports the state the step moved to.
+            Assert.Equal(StepState.Complete, reported);
             // A plain step validates as true.
             Assert.True(step.ValidateData());
         }
+
+        [Fact]
+        public void FinishRaisesWizardFinishedFromTheController()
+        {
+            TestWizardController controller = CreateController(new WizardStep { StepId = "Only" });
+            controller.GoToStep("Only");
+            List<object> senders = new List<object>();
+            controller.WizardFinished += (sender, e) => senders.Add(sender);
+
+            controller.Finish();
+
+            Assert.Same(controller, Assert.Single(senders));
+        }
     }
 }
